Merging a child component stops at the first child entity id that the master no longer has, so one deleted entity blocks the whole merge. Callers should be able to choose to finish the merge and learn which ids were unmatched. Existing calls must still fail as now, and so must entities without an id.

MergeComponents looks up each recorded child value by its container id in an index of the master copy. When the id is not there, the else branch throws a ModelLayerException straight away. That is a safe default, because no child value is lost unnoticed. It also means that a master from which one anchored entity was deleted cannot be merged at all, and the message names only the first missing id. Someone with five such entities finds them one failed attempt at a time.

I want the caller to opt in to the lenient behaviour, and the opt-in should also carry the result. A plain boolean would let values disappear silently, and collecting every id into one exception would still produce no merged floorplan. So I add an overload that takes a collection for the unmatched ids, and passing null means strict. The two-argument method stays and delegates with null, so the menu command in UIManager that calls it with the master and the floorplan compiles and behaves as before.

Take a child with an anchor recorded on entity "A" and a master copy without "A". Today the merge throws with "A" in the message. With an empty list passed to the new overload, "A" goes into the list, that value is left out, and the loop moves on to the next record. If two properties were recorded on "A", the list still holds "A" once. The collection is only added to, so ids the caller already put there remain. An empty container id is different: reporting an empty string tells the caller nothing about which entity lost its value, so that case keeps throwing even when a collection is given. A matching entity that lacks the recorded property also still throws, since that is a type mismatch and not a deleted entity.

The comment saying the merge stops when "A" is absent no longer holds for every call, so I reword it. Tests should pin down the strict exception through both the two-argument call and an explicit null, the single entry for two records on one missing id, the other child values still being applied, and the exception for an empty id with a collection supplied.

@@ -59,6 +59,17 @@
         /// </summary>
         public IFloorplan MergeComponents(IFloorplan masterComponent, IFloorplan targetComponent)
         {
+            return MergeComponents(masterComponent, targetComponent, null);
+        }
+
+        /// <summary>
+        /// Merges like the overload without unmatchedEntityIds, which is also what passing null gives.
+        /// With a collection, a child entity id that is absent from the master copy is added to it
+        /// once and the values recorded for that id are left out of the result. An empty id, or a
+        /// matching entity that lacks the recorded property, still throws ModelLayerException.
+        /// </summary>
+        public IFloorplan MergeComponents(IFloorplan masterComponent, IFloorplan targetComponent, ICollection<String> unmatchedEntityIds)
+        {
             IFloorplan floorplan = null;
             // The child's model supplies the values that must survive the merge.
             UXComponent childComponent = targetComponent.GetOberonModel() as UXComponent;
@@ -82,7 +93,7 @@
             foreach (MergeExcludeInfo mergeExludeInfo in excludedMergeObjects)
             {
                 // Example: if the child recorded an anchor on an entity with id "A", the master
-                // copy must contain an entity with id "A" or the merge stops here. An empty
+                // copy must contain an entity with id "A" or the record is unmatched. An empty
                 // container id never matches, because the index skips empty ids.
                 if (idToModelDictionary.Keys.Contains(mergeExludeInfo.ContainerObjectId))
                 {
@@ -103,7 +114,15 @@
                 }
                 else
                 {
-                    throw new ExceptionHandlingLayer.ModelLayerException("MergeComponents operation failed to execute.Child component has a model entity with id " + mergeExludeInfo.ContainerObjectId + " which has a stable anchor.This model entity is missing in Master Component");
+                    // An empty id would tell the caller nothing, so it is never just reported.
+                    if (unmatchedEntityIds == null || String.IsNullOrEmpty(mergeExludeInfo.ContainerObjectId))
+                    {
+                        throw new ExceptionHandlingLayer.ModelLayerException("MergeComponents operation failed to execute.Child component has a model entity with id " + mergeExludeInfo.ContainerObjectId + " which has a stable anchor.This model entity is missing in Master Component");
+                    }
+                    if (!unmatchedEntityIds.Contains(mergeExludeInfo.ContainerObjectId))
+                    {
+                        unmatchedEntityIds.Add(mergeExludeInfo.ContainerObjectId);
+                    }
                 }
             }
             // Wraps the merged copy as a floorplan, using the child's version.
